A Format template can only show an effect's value and its "on" target, through $(Input) and $(On). The operator, symbol, per, from, by, in, condition and turn duration cannot be placed, so an effect that needs them has to give up its template. A template also cannot drop its own wording: "$(Input) on $(On)" without a target leaves a dangling "on".

Let templates place every part under its property name, such as $(Symbol) or $(Per), and let "$[" and "]" enclose text that disappears when a part inside it is missing. Templates using only today's placeholders must read as before.

The Format branch of ToString does two things: it replaces $(Input) with Value, then $(On) with On, and returns the result. Nothing else in the template is looked at. The class has separate properties for Operator, Per, From and the rest, and the parsers fill several of them in on the descriptions they build, yet a template can reach just two. Anything else written as a placeholder comes out on screen as literal text.

The second gap is about absence. Replacing with a null string removes the placeholder but nothing around it. With Format "$(Input) on $(On)", Value "5" and a null On, the present lines give "5 on " with a trailing space. The connecting word belongs to the template, so only the template can say that it should go away. Opening up more placeholders without solving this would multiply the problem, because most of these parts are optional.

So I want two things that belong together: a placeholder for each part, and a way to mark a stretch of template as optional. I name the new placeholders after the properties: $(Operator), $(Symbol), $(Per), $(From), $(By), $(In), $(Condition) and $(TurnDuration). $(Input) stays as the name for Value, since existing templates rely on it.

For the optional stretch I use "$[" to open and "]" to close. A bare "[" would be shorter, but a template may already contain brackets as ordinary text, and those have to keep printing. The dollar sign already introduces placeholders, so the opener fits the notation and is unlikely to occur by accident. A "]" that no "$[" precedes is left alone.

The alternative the class itself suggests is to have placeholders that bring the localized connecting word along, taken from the cached words that AgeLocalizer supplies. I decide against it. A template exists to control the wording, and the current "$(Input) on $(On)" shape already carries its own "on". Fixed words would also force one word order on every language, which is the very thing a template can avoid.

The order of work matters. I settle the optional sections on the raw template first and substitute afterwards. If I did it the other way round, a closing bracket inside Value or On could end a section early, and an empty part would already have vanished before I could tell that it had been there. Working on the template first means only the template author's own markers count.

Take Format "$(Input) $(Symbol)$[ on $(On)]" with Value "5", Symbol "Food" and a null On. The present lines produce "5 $(Symbol)$[ on ]", which is plainly unusable. With the new lines the section contains $(On), whose text is empty, so the whole section goes and the result is "5 Food". With On set to "Farm" the section keeps its content without the markers and the result is "5 Food on Farm".

The operator needs care. The parsers set Value from a formatted number, so a negative value probably carries its own minus sign already, and putting "+" in front of it would be wrong. I therefore let $(Operator) yield its text only when ValueFloat is zero or more. "$(Operator)$(Input) $(Symbol)" gives "+2 Food" for ValueFloat 2, Value "2" and Operator "+", and "-2 Food" for ValueFloat -2 with Value "-2".

That rule would have an unpleasant side effect inside a section: a negative value makes the operator text empty, and the section around it would disappear together with the number. An operator held back for its sign is not a missing part, so $(Operator) never decides whether a section stays. Every other placeholder does, and when a section holds several of them, one empty text is enough to drop it. A section with no placeholder at all is simply kept.

Malformed templates should degrade visibly instead of throwing. If "$[" has no "]" after it, the rest of the template stays as written and the placeholders in it are still filled in, so the author sees the stray marker. Sections do not nest, because the first "]" closes the section. I say so in the comment on Format, since I see no need for a recursive parser for a single display line.

$(TurnDuration) gives the bare duration. The built sentence adds the localized turn symbol and a closing parenthesis around it, but a template can write its own, for instance "$[ ($(TurnDuration) turns)]". Adding the symbol silently would make this placeholder the only one that carries more than its property.

For existing templates the result stays the same: $(Input) is still filled in first and $(On) second, with the same Replace calls and the same treatment of null. The only templates that read differently are those that already contain "$[" followed by a "]", or one of the newly recognised placeholders, as literal text. The same goes for a Value or On text that happens to contain a new placeholder. I consider both improbable, though the template data is worth a quick search.

In structure, the template path moves into a BuildFormat method that appends to the builder it is handed, like BuildOverride. ToString then has no early return and all of its branches end at the same ToString call on the builder. The builder's length is reset before the branch, so the returned text is exactly the expanded template. I keep the placeholder names in one array, which both the filling loop and the check for empty sections walk. The file's opening comment speaks of only two placeholders, so it has to be corrected too.

Tests should pin down the old template with and without On, including the trailing space in "5 on ". They should also cover each new placeholder, a section kept and a section dropped, a section with two parts of which one is missing, the operator with ValueFloat 2, 0 and -2 both inside and outside a section, an unclosed "$[", a plain bracket outside any section, and a Value containing "]" inside a kept section.

@@ -2,7 +2,7 @@
  * Turns one simulation effect's parts (value, operator, symbol and the per, on, from, by, in,
  * condition and turn-duration clauses) into a single display line, and tells whether two effects
  * may be merged. ToString takes one of three paths: the Override text with an optional "on"
- * clause, a Format template with $(Input) and $(On) filled in, or a sentence built clause by
+ * clause, a Format template with its placeholders filled in, or a sentence built clause by
  * clause. Connecting words come from AgeLocalizer and are cached in static fields, and the builder
  * is one static StringBuilder shared by all instances.
  */
@@ -35,6 +35,11 @@
 		/// </summary>
 		private static string localizedTurnSingle;
 
+		/// <summary>
+		/// Every placeholder a Format template may hold, in the order they are filled in.
+		/// </summary>
+		private static string[] formatPlaceholders;
+
 		static EffectDescription()
 		{
 			localizedIn = string.Empty;
@@ -44,6 +49,12 @@
 			localizedPer = string.Empty;
 			localizedCondition = string.Empty;
 			localizedTurnSingle = string.Empty;
+
+			formatPlaceholders = new string[]
+			{
+				"$(Input)", "$(On)", "$(Operator)", "$(Symbol)", "$(Per)", "$(From)",
+				"$(By)", "$(In)", "$(Condition)", "$(TurnDuration)"
+			};
 		}
 
 		/// <summary>
@@ -70,6 +81,13 @@
 
 		public bool ForceOperation { get; set; }
 
+		/// <summary>
+		/// Template for the whole line. $(Input) stands for Value; $(On), $(Operator), $(Symbol),
+		/// $(Per), $(From), $(By), $(In), $(Condition) and $(TurnDuration) stand for the property
+		/// of that name. Text between "$[" and "]" is optional: it is dropped when a placeholder
+		/// inside it has no text, so "$(Input)$[ on $(On)]" reads "5" without On. Sections cannot
+		/// be nested.
+		/// </summary>
 		public string Format { get; set; }
 
 		public string From { get; set; }
@@ -134,20 +152,28 @@
 				this.BuildOverride(stringBuilder);
 
 			else if (!string.IsNullOrEmpty(this.Format))
-			{
-				// Returns without touching the builder. With Format "$(Input) on $(On)", Value "5"
-				// and On "Farm", the result is "5 on Farm"; a null Value or On removes its
-				// placeholder.
-				string displayString = this.Format.Replace("$(Input)", this.Value);
-
-				displayString = displayString.Replace("$(On)", this.On);
-
-				return displayString;
-			}
+				this.BuildFormat(stringBuilder);
+
 			else
 				this.BuildToString(stringBuilder);
 
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Optional sections are settled on the template itself, before any text goes in, so a
+		/// bracket inside Value or On is never taken for a marker. With Format "$(Input) on
+		/// $(On)", Value "5" and On "Farm", the result is "5 on Farm"; a null text removes its
+		/// placeholder.
+		/// </summary>
+		protected virtual void BuildFormat(StringBuilder stringBuilder)
+		{
+			string displayString = this.ResolveOptionalSections(this.Format);
+
+			foreach (string placeholder in formatPlaceholders)
+				displayString = displayString.Replace(placeholder, this.GetPlaceholderText(placeholder));
+
+			stringBuilder.Append(displayString);
 		}
 
 		/// <summary>
@@ -291,5 +317,79 @@
 				stringBuilder.Append(")");
 			}
 		}
+
+		/// <summary>
+		/// Drops each "$[...]" section that has an empty placeholder and strips the markers from
+		/// the others. A "$[" that is never closed stays in the text as written.
+		/// </summary>
+		private string ResolveOptionalSections(string format)
+		{
+			int start = format.IndexOf("$[", StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int contentStart = start + 2;
+				int end = format.IndexOf(']', contentStart);
+
+				if (end < 0)
+					break;
+
+				string content = format.Substring(contentStart, end - contentStart);
+
+				if (this.HasEmptyPlaceholder(content))
+					content = string.Empty;
+
+				format = format.Substring(0, start) + content + format.Substring(end + 1);
+				start = format.IndexOf("$[", start + content.Length, StringComparison.Ordinal);
+			}
+
+			return format;
+		}
+
+		private bool HasEmptyPlaceholder(string content)
+		{
+			foreach (string placeholder in formatPlaceholders)
+			{
+				// The operator is left out on purpose for negative values, so it never hides a
+				// section.
+				if (placeholder == "$(Operator)")
+					continue;
+
+				if (content.Contains(placeholder) && string.IsNullOrEmpty(this.GetPlaceholderText(placeholder)))
+					return true;
+			}
+
+			return false;
+		}
+
+		private string GetPlaceholderText(string placeholder)
+		{
+			switch (placeholder)
+			{
+				case "$(Input)":
+					return this.Value;
+				case "$(On)":
+					return this.On;
+				case "$(Operator)":
+					// Same rule as in the built sentence: no operator before a negative value.
+					return this.ValueFloat >= 0f ? this.Operator : string.Empty;
+				case "$(Symbol)":
+					return this.Symbol;
+				case "$(Per)":
+					return this.Per;
+				case "$(From)":
+					return this.From;
+				case "$(By)":
+					return this.By;
+				case "$(In)":
+					return this.In;
+				case "$(Condition)":
+					return this.Condition;
+				case "$(TurnDuration)":
+					return this.TurnDuration;
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
